The convenience overloads that take string-only parameters capture calls they were not meant for. A call like JsonManager.Create(url, success, null, null, "id", "3") binds to the success-only overload. The two nulls meant for failure and finally are then sent to the server as form parameters, and every key/value pair after them shifts by two. The same happens with the instance Connect overloads and with Create(url, null, null, null, ...). The existing comment admits this. Calls that give all three callback slots, even as null, should keep them as callbacks, and only the given strings should become parameters.

The public surface has two families of overloads. The general ones take a url, three callbacks and `params object[] parameter`. The convenience ones take only a success callback, or no callback, followed by `params string[] parameter`. Everything funnels into the static `Connect`, which builds a `JsonOperation` with the stored `MonoBehaviour`. The comment inside `Create(string url, Action<JsonOperation> success, params string[] parameter)` already warns that this string overload "can shadow the object[] overloads when the arguments are all strings". That warning describes a real misbinding. It is not just a style note.

Here is how the compiler binds `Create(url, success, null, null, "id", "3")` today. The object[] overload applies in expanded form: the nulls go to failure and finally, and "id" and "3" convert to object. The success-only string overload also applies in expanded form: the nulls convert to string, and "id" and "3" are identity conversions. For the two null arguments neither conversion is better, because string and `Action<JsonOperation>` are unrelated. For the two string literals an identity conversion to string beats a conversion to object. So the string overload wins, and the operation gets `parameter` = { null, null, "id", "3" } with no failure or finally callback. The server receives four entries where the caller meant two. If the entries are read as key/value pairs, the keys and values are also misaligned.

`Create(url, null, null, null, "id", "3")` goes wrong the same way. Both string overloads beat the object[] one on the literals. Between those two, the one with more declared parameters wins, so the first null becomes `success` and the other two nulls again end up at the front of the parameter list. The instance overloads `Connect(url, success, params string[])` and `Connect(url, params string[])` have exactly the same shape, so they misbind in the same way.

Runtime checks inside the existing overloads cannot fix this. By the time the string overload runs, the nulls have already turned into elements of `parameter`. A null the caller meant as "no failure callback" cannot be told apart from a null they meant as a value. The fix has to happen at binding time.

The cleanest way is to give the compiler an overload that takes all three callbacks and a `params string[]` tail, for `Create` and also for instance `Connect`. For `Create(url, success, null, null, "id", "3")` the new overload converts the nulls to `Action<JsonOperation>` and the literals by identity. Against the success-only string overload, the null positions tie and the literals tie. The tie-break on declared parameter count then favours the new overload, five to three. Against the object[] overload it wins on the literals. The result is failure = null, finally = null and `parameter` = { "id", "3" }, which is what the caller wrote.

I considered changing the existing string overloads instead, for example by removing them or renaming them, but other parts of the program call `Create` with various argument shapes, and those names and signatures have to stay. Adding a more specific overload changes no existing signature. For arguments that mix strings with other objects, such as a form object, the string overloads do not apply at all, so the object[] overloads still take them as before. The timeLimit overload is not affected either. No string-only overload has a `float?` in the second position, so it never competed with anything.

I need to check every call that would now bind differently. Calls with success, failure, finally and only string parameters used to reach the object[] overload and will now reach the new one. The new one forwards straight to the timeLimit overload, so the outcome is the same. A call with no parameters at all, like `Create(url, success, failure, @finally)`, now matches both the object[] and the new string overload in expanded form with nothing expanded. The "more specific parameter types" rule compares the unexpanded types, and string[] is more specific than object[]. So this binds to the new overload without ambiguity and still forwards an empty string[]. `Create(url, null, null, null)` already bound to the object[] overload, because it has more declared parameters than either string overload, and produced an empty `parameter`. Now it produces an empty list too, so its result does not change.

Inside the new overloads I forward with `(float?)null` rather than a bare null. A bare null in the second position would again make several overloads applicable and leave the routing to tie-breaks. With the cast, the only candidate is the overload that takes a `float?` there. The static `Create` forwards to `Create(url, float?, ...)`. The instance `Connect` forwards to the static `Connect(url, float?, ...)`, the same target the existing instance overloads reach. The string[] array reaches the object[] parameter through array covariance. The old string overloads already did this, so what `JsonOperation` receives does not change in kind.

The existing internal forwards also get better. `Create(url, success, null, null, parameter)`, where `parameter` is a string[], now binds to the new overload in normal form by identity, instead of going through a covariance conversion to the object[] overload. `Create(url, null, null, null, parameter)` binds the same way. The same holds for the two instance `Connect` forwards. The result is identical, but the comment in the success-only overload now says something false. It claims this overload may shadow the object[] ones. Now it only receives calls that give a success callback and nothing else before the strings. I will rewrite that comment, and add short notes to the two callback-less forwards so the routing is stated where it happens.

One case stays as it is, and I want to be honest about it. `Create(url, success, null, "id")` gives only one null after success. No three-callback overload can take it, because "id" cannot be an Action. It still binds to the success-only string overload and still sends the null as a parameter. That call is ambiguous in what it means anyway, so the task is limited to calls that fill all three callback slots.

Tests should check a few things. A call with (url, success, null, null, "id", "3") should create an operation whose parameters are exactly "id" and "3". A call with (url, null, null, null, "id", "3") should do the same and have no success callback. A call with (url, success, failure, finally) and no parameters should still compile and run the callbacks as before. The existing test that passes a time limit and a form object should keep its current routing. The success-only form (url, success, "id", "3") should also be checked, since it must still give { "id", "3" } with no failure or finally callback.

@@ -67,14 +67,30 @@
 		}
 
 		/// <summary>
+		/// 外部から実行できる関数(パラメータが全て文字列の場合)
+		/// </summary>
+		/// <param name="url">取得先URL</param>
+		/// <param name="success">成功時の処理</param>
+		/// <param name="failure">失敗時の処理</param>
+		/// <param name="finally">完了時の処理</param>
+		/// <param name="parameter">パラメータ</param>
+		public static JsonOperation Create(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params string[] parameter) {
+			// Without this overload a call such as Create(url, success, null, null, "key", "value")
+			// binds to the success-only string[] overload, and the nulls meant for failure and
+			// finally end up at the front of the parameter list, shifting every key/value pair.
+			// The timeLimit is cast so that only the float? overload can take the call.
+			return Create(url, (float?)null, success, failure, @finally, parameter);
+		}
+
+		/// <summary>
 		/// 外部から実行できる関数(成功時の処理のみ登録)
 		/// </summary>
 		/// <param name="url">取得先URL</param>
 		/// <param name="success">成功時の処理</param>
 		/// <param name="parameter">パラメータ</param>
 		public static JsonOperation Create(string url, Action<JsonOperation> success, params string[] parameter) {
-			// This string[] overload can shadow the object[] overloads when the arguments are all
-			// strings, so a call with only strings may pick this path.
+			// Calls that fill failure and finally as well, even with null, bind to the overload that
+			// takes all three callbacks, so only a success callback and string parameters reach here.
 			return Create(url, success, null, null, parameter);
 		}
 
@@ -84,6 +100,7 @@
 		/// <param name="url">取得先URL</param>
 		/// <param name="parameter">パラメータ</param>
 		public static JsonOperation Create(string url, params string[] parameter) {
+			// Binds to the string[] overload with all three callbacks, so the nulls stay callbacks.
 			return Create(url, null, null, null, parameter);
 		}
 
@@ -120,12 +137,27 @@
 		}
 
 		/// <summary>
+		/// 指定したURLに接続(パラメータが全て文字列の場合)
+		/// </summary>
+		/// <param name="url">取得先URL</param>
+		/// <param name="success">成功時の処理</param>
+		/// <param name="failure">失敗時の処理</param>
+		/// <param name="finally">完了時の処理</param>
+		/// <param name="parameter">パラメータ</param>
+		public JsonOperation Connect(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params string[] parameter) {
+			// Keeps Connect(url, success, null, null, "key", "value") from binding to the
+			// success-only string[] overload and turning the nulls into parameters.
+			return Connect(url, (float?)null, success, failure, @finally, parameter);
+		}
+
+		/// <summary>
 		/// 指定したURLに接続(成功時の処理のみ登録)
 		/// </summary>
 		/// <param name="url">取得先URL</param>
 		/// <param name="success">成功時の処理</param>
 		/// <param name="parameter">パラメータ</param>
 		public JsonOperation Connect(string url, Action<JsonOperation> success, params string[] parameter) {
+			// Binds to the string[] overload with all three callbacks, so the nulls stay callbacks.
 			return Connect(url, success, null, null, parameter);
 		}
 
@@ -135,6 +167,7 @@
 		/// <param name="url">取得先URL</param>
 		/// <param name="parameter">パラメータ</param>
 		public JsonOperation Connect(string url, params string[] parameter) {
+			// Binds to the string[] overload with all three callbacks, so the nulls stay callbacks.
 			return Connect(url, null, null, null, parameter);
 		}
 	}
